Statistics exist only per ship: each record stands for one pro value, and nothing gives a player's results across all of them. A screen that wants overall numbers has to add up the records itself, including times split into hours, minutes and seconds and ships that have no fastest time yet.

Provide an overall record covering every ship: summed play time and counters, the best fastest time, the highest maxima and the best winning streak. Any record should also give its win percentage as text, or N/A before any game is finished. Per-ship results and saved data must stay as they are.

StatisticManager holds a list of StatisticData taken from the current save data, and what it offers today is about single records: find the one for a pro, add time to it, run an action on it. SaveData builds each record from a ship ID, so a pro is in practice a ship. Nothing combines the records, and a caller who wants the player's overall play time or total wins has to fetch the list and do the arithmetic alone.

That arithmetic is less simple than it looks. Play time is kept as three separate integers, so adding the fields pairwise gives values like 75 minutes unless someone carries them over. Fastest time is a triple as well, and its seconds field doubles as a marker: -1 means no time has been recorded. Maxima and streaks must not be summed at all. Those rules belong to the record, so the combining should live there and not in a panel.

I therefore give StatisticData a Merge method that folds another record into itself, and give StatisticManager a GetTotalData method that starts from an empty record and merges every entry. The alternative is to pile all the sums into the manager. That works, but it puts knowledge of each field's meaning into a class that otherwise only finds records and passes them on, and anyone adding a counter later would have to remember a second class.

For play time I turn the other record's triple into seconds with GetTimeToSecond and hand that to the existing AddPlayTime, which goes through TimeAdd. Take one ship with 1:30:00 and another with 0:45:30. Today the only answers are those two separate times. Pairwise addition would give 1 hour, 75 minutes and 30 seconds. Through the helpers the second ship contributes 2730 seconds on top of 5400, so the combined record should hold 2:15:30.

Fastest time needs more care because of the marker. Suppose the first ship has 0:10:00 and the second has never won, so its fields are 0, 0 and -1. If I converted the second triple blindly, it would probably come out as minus one second, which is faster than any real time and would displace the 600 seconds already held. MergeFastTime therefore returns early when the other record has no time, and the overall record keeps 0:10:00.

When the other record does have a time, I pass it to SetFastTime instead of writing a second comparison. On a fresh overall record the marker is still there, so the first real time is stored at once, and later ones are judged by the same rule that a finished game goes through. If no ship has a time, the marker survives and GetFastTime still answers N/A.

The marker test is written out in SetFastTime and again in GetFastTime, and merging would make a third copy. I put it in one small method, HasFastTime, and let all three use it. Both existing conditions keep their meaning, since the negation of "seconds differ from -1" is exactly "seconds equal -1". I make it a method and not a property on purpose: the records sit in the save data, and some serializers write public properties out. For the same reason StatisticData gains no new field.

The plain counters are summed: wins, losses, bosses, enemies, totalRe, coins, treasures, units, first-time boss wins and rerolls. The two maxima go through the CompareMax methods that already exist for them, and the best streak takes the larger value. Summing best streaks would claim a run the player never had: bests of 3 and 5 must give 5, not 8.

The current streak is the one field that cannot be combined honestly. Each ship keeps its own count, and the records do not say in which order games on different ships were played. Two ships with running streaks of 2 and 3 might mean five wins in a row, or might have a loss on a third ship in between. Merge leaves the field alone, so it stays 0 in the overall record, and the comment says so, to keep a reader from taking the zero for an oversight.

Win percentage is the figure people look for first in an overall view, and no field holds it. GetWinRate works on any record, per ship or combined. With 3 wins and 1 loss on one ship and 0 wins and 2 losses on another, the ships give 75% and 0%, and the overall record gives 3 out of 6, so 50%. Averaging the two percentages would give a misleading 37. Because the rate comes from the merged counts, each game weighs the same.

I return text so that no finished games can read N/A, in line with how a missing fastest time is shown, instead of a 0% that looks like a string of defeats. Integer division rounds down, so 199 wins in 200 games reads 99% and 100% only appears when there is no loss at all. One win in three games reads 33%.

GetTotalData builds a new object on every call. Handing out a cached one would go stale as soon as a counter changes, and adding the result to the list would put it into the save and count it again next time. The result carries a pro of -1, named TotalPro in the manager, because the default of 0 could be mistaken for a real ship. I take it that no ship ID is negative, which still has to be checked. It reads the list through GetCurrentDatas, so a statistics screen does not depend on something else having loaded it. A list that is still null gives an empty record, and null entries are skipped.

One thing deserves a check in the callers. ProcessOverPanel uses AddCountAll to run an action on every record. If that action raises one of the summed counters, a single event would appear in the overall record once per ship. I cannot settle that from the record itself, and changing how those counts are stored would alter saved data, so I keep the plain sum.

A test should merge two ships with the times above and expect 2:15:30 and 0:10:00, in both orders, so that the ship without a time comes first once. It should pin the best streak at 5 for bests of 3 and 5, the current streak at 0, and the win rate texts 50%, 99% and N/A. It should also confirm that the source records and the length of the list are unchanged after the call, and that a second call gives the same numbers instead of doubled ones.

@@ -3,7 +3,8 @@
  * with play time and fastest time held as hour, minute and second triples through the UtilsClass
  * time helpers. StatisticManager takes its list of records from the current save data and finds
  * the record for a pro. It then applies time updates, or runs caller-supplied actions to change
- * counters. Lookups find nothing until the list is loaded through SetCurrentDatas or
+ * counters. It can also combine all records into one overall record, which is built anew on each
+ * call and never stored. Lookups by pro find nothing until the list is loaded through SetCurrentDatas or
  * GetCurrentDatas.
  */
 using System.Collections.Generic;
@@ -52,14 +53,31 @@
         UtilsClass.TimeAdd(ref playTime_H, ref playTime_M, ref playTime_S, addTime);
     }
 
+    /// <summary>
+    /// Adds the play time of another record to this one. The sum goes through seconds, so minutes
+    /// and seconds carry over correctly.
+    /// </summary>
+    public void MergePlayTime(StatisticData other)
+    {
+        AddPlayTime(UtilsClass.GetTimeToSecond(other.playTime_H, other.playTime_M, other.playTime_S));
+    }
+
     public string GetPlayTime()
     {
         return UtilsClass.TimeToString(playTime_H, playTime_M, playTime_S);
     }
     
+    /// <summary>
+    /// False until a first fastest time has been recorded.
+    /// </summary>
+    public bool HasFastTime()
+    {
+        return fastestTime_S != -1;
+    }
+
     public void SetFastTime(float gameTime)
     {
-        if (fastestTime_S == -1)
+        if (!HasFastTime())
         {
             UtilsClass.TimeSet(ref fastestTime_H ,ref fastestTime_M, ref fastestTime_S ,gameTime);
         }
@@ -74,9 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the fastest time of another record when it beats this one. A record without a
+    /// fastest time is ignored, since its -1 marker would otherwise count as an unbeatable time.
+    /// </summary>
+    public void MergeFastTime(StatisticData other)
+    {
+        if (!other.HasFastTime())
+        {
+            return;
+        }
+
+        SetFastTime(UtilsClass.GetTimeToSecond(other.fastestTime_H, other.fastestTime_M, other.fastestTime_S));
+    }
+
     public string GetFastTime()
     {
-        if (fastestTime_S == -1)
+        if (!HasFastTime())
         {
             return "N/A";
         }
@@ -119,9 +151,57 @@
             currentWinStreakCount = 0;
         }
     }
+
+    /// <summary>
+    /// Folds another record into this one: play time and counters are summed, while the fastest
+    /// time, the maxima and the best streak keep the better value. The current streak is left
+    /// alone, because the records do not tell in which order their games were played.
+    /// </summary>
+    public void Merge(StatisticData other)
+    {
+        MergePlayTime(other);
+        MergeFastTime(other);
+
+        totalWin += other.totalWin;
+        totalLose += other.totalLose;
+        bossCount += other.bossCount;
+        enemyCount += other.enemyCount;
+        totalRe += other.totalRe;
+        totalCoin += other.totalCoin;
+        totalTreasure += other.totalTreasure;
+        totalUnit += other.totalUnit;
+        bossFightWinFirstTimeCount += other.bossFightWinFirstTimeCount;
+        rerollTimes += other.rerollTimes;
+
+        CompareMaxLineTotal(other.maxLineTotal);
+        CompareMaxRoundTotal(other.maxRoundTotal);
+        if (other.winningStreak > winningStreak)
+        {
+            winningStreak = other.winningStreak;
+        }
+    }
+
+    /// <summary>
+    /// Won games as a percentage of all finished games, or N/A when none is finished. It rounds
+    /// down, so 100% appears only without any loss; for example, 1 win and 2 losses give 33%.
+    /// </summary>
+    public string GetWinRate()
+    {
+        int games = totalWin + totalLose;
+        if (games == 0)
+        {
+            return "N/A";
+        }
+        return (totalWin * 100 / games) + "%";
+    }
 }
 public class StatisticManager : Singleton<StatisticManager>
 {
+    /// <summary>
+    /// The pro value of the overall record, which belongs to no single pro.
+    /// </summary>
+    public const int TotalPro = -1;
+
     private List<StatisticData> statisticDatas;
 
     public void SetCurrentDatas()
@@ -142,6 +222,30 @@
         return statisticDatas;
     }
 
+    /// <summary>
+    /// Combines every record into one overall record, loading the list on first use. The result is
+    /// a new object on each call and not part of the save data, so changing it changes nothing that
+    /// is kept. Null entries are skipped.
+    /// </summary>
+    public StatisticData GetTotalData()
+    {
+        var total = new StatisticData(TotalPro);
+        var datas = GetCurrentDatas();
+        if (datas == null)
+        {
+            return total;
+        }
+
+        foreach (var item in datas)
+        {
+            if (item != null)
+            {
+                total.Merge(item);
+            }
+        }
+        return total;
+    }
+
 
     public void AddListener()
     {
